An assembly view can be built for a drawing id that matches no drawing, and the table is still told that the drawing is valid. Callers also cannot find out why a drawing is rejected: an id that was never chosen and a drawing with a blank name both end up as the same false flag. A drawing that does not exist should count as not valid. Callers should also be able to ask, for a given project and drawing, whether nothing is selected, the drawing is missing, it has no name, or it is usable, so they can tell the user what to fix.

The long GetAssemblyView overload works out validDrawing from a local called emptyDrawingName and a sign test on comId and dwgId. The local only becomes true when a drawing is found and its trimmed DWG_NAM is empty. A null result from GetFirst leaves it false, and the comment there says openly that a missing drawing is not treated as having an empty name. The cause of the problem is that the flag answers a question about the name, and absence is never asked about separately.

Take comId 5 and dwgId 12, where no drawing has id 12. The lookup returns null, emptyDrawingName stays false, both ids are positive, and validDrawing comes out true. The table is then constructed as if the drawing existed. With the new check the same ids give NotFound, so validDrawing is false. If drawing 12 exists and its name is two spaces, validDrawing is false both before and after, but the reason is now available as Unnamed.

The second gap is that the reason is lost. Three different situations should lead to different messages, yet the method reduces them to one boolean and passes only that to the AssemblyView_Table constructor. I want a public GetDrawingState that returns an enum with NotSelected, NotFound, Unnamed and Valid, and I want GetAssemblyView to derive its boolean from that method. That way the rule lives in one place, and the flag cannot drift away from the reason a caller is given.

Adding a null test to the existing condition would repair the flag, but callers would still be unable to tell the cases apart. Handing the state to the table would be more direct for code that already holds the view, but it means changing the AssemblyView_Table constructor, which is a wider change than this problem needs. The cost of a separate method is that a caller who builds the view and then asks for the state fetches the drawing twice. I accept that, because the question will probably be asked only when a view turns out to be unusable, or before one is built at all.

The order of the checks matters. Today the lookup is skipped only when dwgId is exactly -1, so dwgId 0 does query the drawing, although the comment beside the code says otherwise. The result is false anyway, because both ids must be positive. GetDrawingState tests the ids first and returns NotSelected without a query when either one is zero or negative. For comId 5 and dwgId 0 the flag is false as before, and the pointless lookup disappears. The same holds for a non-positive comId with a positive dwgId.

The archive flag has to reach the new method, because a drawing may be present in one store and absent from the other. GetAssemblyView passes on its own fromArchive, and the parameter defaults to false, which matches what the short overload leaves it at. A view opened from the archive is therefore judged against the archived drawing, exactly as the lookup does now.

Both GetAssemblyView signatures stay as they are, so the calls in FormAssemblyManager, which pass the selected project and drawing with two false arguments, still compile. What they can notice is a false validDrawing when the selected drawing no longer exists, and that is the intended difference. How the table reacts to the flag still has to be checked, but it already has to cope with false for unnamed drawings. The assembly and key data are still loaded in every case, so an invalid drawing produces a view rather than an exception or a null.

Tests should pin down each state: a zero or negative id on either side gives NotSelected, an unknown positive dwgId gives NotFound, a name made only of spaces gives Unnamed, and a named drawing gives Valid. One more test should build a view for an unknown drawing and confirm that the table receives false. NotSelected comes first in the enum, so a state variable that was never assigned does not read as a usable drawing.

@@ -2,7 +2,8 @@
  * Builds an AssemblyView_Table for the given comId, dwgId and assId by loading assembly, KeyDwg
  * and KeyDwg_Item data from their factories. It optionally adds KeyDwg_Guid data and product
  * management info. It first checks the drawing so the table receives a validDrawing flag. Every
- * factory call receives the same ids and fromArchive flag.
+ * factory call receives the same ids and fromArchive flag. GetDrawingState gives callers the
+ * reason behind that validDrawing flag.
  */
 using DevComponents.DotNetBar.Schedule;
 using NormeLin.Plm.Assembly;
@@ -15,6 +16,19 @@
 
 namespace NormeLin.Plm.AssemblyView
 {
+    /// <summary>
+    /// Tells whether the drawing of an assembly view is usable and, if not, why.
+    /// </summary>
+    public enum AssemblyView_DrawingState
+    {
+        // comId or dwgId is not positive.
+        NotSelected,
+        NotFound,
+        // The drawing exists but its name is empty or blank.
+        Unnamed,
+        Valid
+    }
+
     public static class AssemblyView_Factory
     {
         /// <summary>
@@ -26,18 +40,8 @@
         }
         public static AssemblyView_Table GetAssemblyView(SP_Database dataBase, int comId, int dwgId, int assId,AssemblyView_DefaultValues defaultValues, bool withPhaseQuantity, bool withPceChk = false, bool fromArchive = false, bool retrieveProductManagementInfo = false)
         {
-            bool emptyDrawingName = false;
-            // With dwgId -1 no drawing is fetched, so emptyDrawingName stays false.
-            if (dwgId != -1)
-            {
-                var dwg = Drawing_Factory.GetById(dwgId, fromArchive).GetFirst();
-                // A drawing that is not found (null) is not treated as having an empty name.
-                if (dwg != null && dwg.DWG_NAM.ToString().Trim() == "")
-                    emptyDrawingName = true;
-            }
-            // For example, dwgId 0 skips the lookup yet still yields false, because both ids must
-            // be positive.
-            bool validDrawing = comId > 0 && dwgId > 0 && !emptyDrawingName;
+            // The table only takes a flag, so the reason for an invalid drawing is dropped here.
+            bool validDrawing = GetDrawingState(comId, dwgId, fromArchive) == AssemblyView_DrawingState.Valid;
 
             var ass = Assembly_Factory.GetForAssemblyView(comId, dwgId, assId, withPhaseQuantity, withPceChk, fromArchive);
             var kd = KeyDwg_Factory.GetForAssemblyView(comId, dwgId, assId, fromArchive);
@@ -57,6 +61,25 @@
             ass.MetaDataManager.MaxCount = 50;
 
             return new AssemblyView_Table(dataBase, ass, kd, kdt, kdg, comId, dwgId, validDrawing, defaultValues,withPhaseQuantity,retrieveProductManagementInfo,pkm) { DebugQuery = ass.DebugQuery };
+        }
+
+        /// <summary>
+        /// Returns the state of the drawing for an assembly view. Ids that are not positive are
+        /// answered without a lookup.
+        /// </summary>
+        public static AssemblyView_DrawingState GetDrawingState(int comId, int dwgId, bool fromArchive = false)
+        {
+            if (comId <= 0 || dwgId <= 0)
+                return AssemblyView_DrawingState.NotSelected;
+
+            var dwg = Drawing_Factory.GetById(dwgId, fromArchive).GetFirst();
+            if (dwg == null)
+                return AssemblyView_DrawingState.NotFound;
+
+            if (dwg.DWG_NAM.ToString().Trim().Length == 0)
+                return AssemblyView_DrawingState.Unnamed;
+
+            return AssemblyView_DrawingState.Valid;
 
         }
 
